Printed job reports run past the right margin when their lines are wide. Text is always drawn at the size used on screen, and whatever reaches beyond the paper is simply lost, so a printed check list can miss its last columns without any sign of it.

Printouts should keep every line within the margins: smaller but still readable type first, landscape paper when that is not enough, and continuation lines for anything still too long. Reports that already fit must print as they do today, and the on-screen report must not change.

The printing handler draws every report line with the text box's own font, starting at the left margin. Apart from whether any lines remain, its loop tests only the vertical position: it asks whether one more line fits above the bottom margin and never asks whether the line fits across the page. DrawString gets a point and not a rectangle, so nothing wraps or stops at the right margin. A long line carries on to the edge of the sheet, and the rest of it is gone.

The numbers make this an ordinary case. The font is a generic monospace face at 9 points, where a character is probably about 0.6 of the size wide, so 5.4 points. A line of 100 characters then needs about 540 points, or 7.5 inches. A4 in portrait with the platform's default one-inch margins offers about 6.27 inches between them, and only about 7.27 inches from the left margin to the edge of the paper. The end of such a line is off the sheet.

Lines that wide do occur. The history report places a row padded to 100 columns beside a 30-column phase and indents the result by two spaces, so its rows can pass 130 characters. At 9 points that is close to ten inches. The phase column, which is the last one, starts beyond the paper's edge in portrait, and the reader of the printout has no hint that a column is missing.

I consider three remedies and want all of them in a fixed order, because each alone does badly somewhere. Shrinking alone lets one very long description reduce the whole report to illegible type. Landscape alone turns reports that would read perfectly well in portrait at a slightly smaller size. Wrapping alone breaks almost every row of a table and ruins the columns. So the type shrinks first, the paper turns only when the smallest acceptable size is still too wide, and wrapping handles what remains.

The smallest size has to be a judgement, and I settle on 7 points. It is still readable in a monospace face, and it lets roughly 105 characters fit on portrait A4, which covers a 100-character line. Going lower would keep more reports upright, but a check list gets read on paper at a workbench, probably in poor light, so I prefer turning the sheet to squeezing the type.

Orientation has to be known before the page starts, so the decision belongs in the QueryPageSettings event and not in the page handler. There I measure the widest line at the smallest size against the paper width less the left and right margins. I take the measuring graphics from the printer settings, because it probably uses the same hundredths of an inch as the margins, whereas a screen graphics would need a resolution conversion and could round small type differently. The answer depends only on the lines and the paper, so asking again for each page gives the same orientation throughout.

Paper that already lies wider than it is high must be left alone, since turning it would make the printable width smaller. That check also covers later pages of a run that is already in landscape, whether or not the platform hands the same settings object back for each page. The default settings of the document are not touched, only those of the page being queried.

The font size is then fixed on the first page of a run, when the real printing graphics and the real margin width are at hand. I step down from the text box size by half a point until the widest line fits or the limit is reached. Computing the size in one division is tempting, but character widths do not scale perfectly and a line could end up a hair too wide, which would then wrap it for nothing. Measuring at each step avoids that, and from 9 to 7 points there are at most four steps.

Two inputs show the difference on A4. A report whose widest line has 100 characters is drawn at 9 points today and loses its end; with the new behaviour it stays in portrait and comes out at about 7 points, inside the margins. A report whose widest line has 131 characters needs about 550 points even at size 7, more than the 451 available upright, so the page turns. Landscape gives about 698 points, and the type settles at about 8.5.

A single free-text line of 400 characters is the awkward case. It fits neither way at 7 points, so it becomes three printed lines of roughly 165, 165 and 70 characters. It also pulls the rest of that report down to 7 points in landscape. I accept that, since the alternative is excluding some lines from the measurement, and the base class has no way of knowing which lines are table rows and which are prose. The cut falls at a character and not at a word, which loses nothing and keeps the code short.

Wrapping changes how many lines a run has, so the position carried between pages can no longer index the report's own list. I keep a separate list for the run, filled once at the first page and cleared at BeginPrint, and both the loop condition and HasMorePages use its count. The list behind the text box is only read, so the screen and the Lines property keep showing the report exactly as it was built.

Some small inputs need care. A derived report can add a null line, for instance a phase that is not filled in; the text box and DrawString cope with that, so the wrapping treats it as empty instead of failing on its length. A line of one character is never split, which guarantees that the wrapping loop ends even on absurdly narrow paper. A blank line measures as zero width and passes straight through, so the spacing between sections survives.

The run now owns a font, and it must not leak or be carried into the next run. The preview generates its pages in one run and printing from the dialog starts another, possibly on paper of a different size. Releasing the font at EndPrint and clearing the reference makes the next run lay itself out afresh. The comment beside the text box font says that printing uses the same font, and the description at the top says that printing reads the same list; both stop being accurate and need rewording.

A test should pin down the layout with a fixed graphics and width: lines that fit stay unchanged in number, text and size; a moderately wide report shrinks without splitting; and the pieces of an overlong line join back into the original. It should also check that a null line yields one empty line, and that a second run starts from the first line again. The orientation depends on printer settings, so it probably has to be checked by hand in the preview, with one narrow report and one history report.

@@ -2,8 +2,10 @@
  * Builds a job report as a list of fixed-width text lines, shows it in a read-only monospace text
  * box and prints it through a print preview. A derived class supplies Title and BuildBody. Build
  * clears the lines, writes a common header from the job, calls BuildBody to append lines with Add
- * and Row, and then copies the joined lines into the text box. Printing reads the same line list,
- * and _printLine carries the position from one page to the next.
+ * and Row, and then copies the joined lines into the text box. Printing lays the same lines out for
+ * the paper: it shrinks the font, turns the page to landscape and wraps, in that order and only as
+ * far as needed to stay within the margins. _printLine carries the position in the laid out lines
+ * from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public abstract class ReportControl : TabStripControl
     {
         private const string ReportLabelPrefix = "REPORT_";
+        /// <summary>
+        /// Smallest font size in points the printout is shrunk to. A report still too wide at this
+        /// size is printed in landscape, and lines too wide even for that are wrapped.
+        /// </summary>
+        private const float MinPrintFontSize = 7F;
 
         private readonly IJob _job;
         private readonly TextBox tbReport = new TextBox();
@@ -36,6 +43,14 @@
         /// continues where the previous one stopped, and BeginPrint resets it to zero.
         /// </summary>
         private int _printLine;
+        /// <summary>
+        /// The report lines as laid out for the current print run, overlong ones split in pieces.
+        /// </summary>
+        private readonly List<string> _printLines = new List<string>();
+        /// <summary>
+        /// Font of the current print run; null until its first page is laid out.
+        /// </summary>
+        private Font _printFont;
 
         public IJob Job
         {
@@ -63,8 +78,8 @@
             tbReport.ScrollBars = ScrollBars.Both;
             tbReport.Dock = DockStyle.Fill;
             tbReport.BackColor = SystemColors.Window;
-            // A monospace font keeps the padded columns built by Row aligned, and printing draws
-            // with this same font.
+            // A monospace font keeps the padded columns built by Row aligned. Printing starts from
+            // this same font and only shrinks it when the lines are too wide for the paper.
             tbReport.Font = new Font(FontFamily.GenericMonospace, 9F);
             ToolStripButton tsbPrint = new ToolStripButton(Label("TSBPRINT"), Resources.clipboard_printer);
             tsbPrint.Click += tsbPrint_Click;
@@ -142,7 +157,9 @@
                 using (PrintPreviewDialog preview = new PrintPreviewDialog())
                 {
                     document.DocumentName = Title;
-                    document.BeginPrint += delegate { _printLine = 0; };
+                    document.BeginPrint += document_BeginPrint;
+                    document.EndPrint += document_EndPrint;
+                    document.QueryPageSettings += document_QueryPageSettings;
                     document.PrintPage += document_PrintPage;
                     preview.Document = document;
                     preview.ShowDialog(this);
@@ -154,21 +171,94 @@
             }
         }
 
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printLine = 0;
+            _printLines.Clear();
+        }
+
+        private void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // The next run may use other paper, so it has to choose its font again.
+            if (_printFont != null)
+            {
+                _printFont.Dispose();
+                _printFont = null;
+            }
+        }
+
+        private void document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            PageSettings page = e.PageSettings;
+            // Turning a page that is already wider than high would only make it narrower.
+            if (page.Bounds.Width >= page.Bounds.Height) return;
+            int pageWidth = page.Bounds.Width - page.Margins.Left - page.Margins.Right;
+            using (Graphics graphics = page.PrinterSettings.CreateMeasurementGraphics(page))
+            using (Font font = CreatePrintFont(MinPrintFontSize))
+            {
+                if (WidestLine(graphics, font) > pageWidth) page.Landscape = true;
+            }
+        }
+
+        private Font CreatePrintFont(float size)
+        {
+            return new Font(tbReport.Font.FontFamily, size, tbReport.Font.Style);
+        }
+
+        private float WidestLine(Graphics graphics, Font font)
+        {
+            float width = 0F;
+            foreach (string line in _lines)
+            {
+                width = Math.Max(width, graphics.MeasureString(line, font).Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Chooses the font of the print run and splits the lines that are too wide even so.
+        /// </summary>
+        private void LayoutPrint(Graphics graphics, int pageWidth)
+        {
+            float size = tbReport.Font.Size;
+            _printFont = CreatePrintFont(size);
+            while (size > MinPrintFontSize && WidestLine(graphics, _printFont) > pageWidth)
+            {
+                size = Math.Max(MinPrintFontSize, size - 0.5F);
+                _printFont.Dispose();
+                _printFont = CreatePrintFont(size);
+            }
+            foreach (string line in _lines)
+            {
+                string rest = line ?? String.Empty;
+                // A single character is never split, so every pass shortens the rest.
+                while (rest.Length > 1 && graphics.MeasureString(rest, _printFont).Width > pageWidth)
+                {
+                    int count = rest.Length - 1;
+                    while (count > 1 && graphics.MeasureString(rest.Substring(0, count), _printFont).Width > pageWidth) count--;
+                    _printLines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+                _printLines.Add(rest);
+            }
+        }
+
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float lineHeight = tbReport.Font.GetHeight(e.Graphics);
+            if (_printFont == null) LayoutPrint(e.Graphics, e.MarginBounds.Width);
+            float lineHeight = _printFont.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
             // Lines are drawn down from the top margin while a whole line still fits above the
             // bottom margin. For example, a 100-unit margin height and 15-unit lines fit 6 lines
             // on a page.
-            while (_printLine < _lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(_lines[_printLine++], tbReport.Font, Brushes.Black, e.MarginBounds.Left, y);
+            while (_printLine < _printLines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+            {
+                e.Graphics.DrawString(_printLines[_printLine++], _printFont, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineHeight;
             }
             // While lines remain, HasMorePages makes the print system call PrintPage again for the
             // next page.
-            e.HasMorePages = _printLine < _lines.Count;
+            e.HasMorePages = _printLine < _printLines.Count;
         }
     }
 }
